Today a move with camera follow always ends with an extra focus tween on the moved object, and the process only completes after that tween. Scripted sequences that chain moves or take over the camera themselves need to skip that final re-centre and continue as soon as the object arrives.

When the move task finishes, `onMoveTaskFinished` checks `UseCameraFollow`. If it is on, it stops following the object and always builds a `FocusCmd` through `FocusCmd.FactoryMethod(Injector, _object.ObjectModel, true, true)`. Only that command's `OnComplete` calls `Complete()`. There is no way to keep the follow during the move but drop the closing focus. The only choice is to turn camera follow off completely, and then the camera does not track the object while it walks. For chained moves, or for a scenario step that moves the camera next, the extra tween is wasted time and can fight the next camera command.

I want a public field, `UseFocusOnFinish`, that defaults to true. It sits next to `UseCameraFollow`, `UsePathFinder` and `UseFlippingInMove`, which are already public fields set after construction. Adding constructor parameters would fit less well, and the facade builds these processes with plain constructors. With the default of true, every current caller keeps today's behaviour. In the finish handler, stopping the follow stays tied to `UseCameraFollow`. The focus command is built only when both flags are on, and then the handler returns early. Every other path falls through to a single `Complete()`. That gives one completion point instead of the current if/else, and the old "camera follow off" case behaves the same.

Some edge cases need care. With the focus skipped, `_cmd` stays null, so `destroy` has no focus command to reset, which is correct. `_movementTask` is still cleared before anything else, so `destroy` does not call `Stop` or `StopCameraFollowObject` a second time. The header comment says a focus always follows the move, so it has to be corrected.

Example: with `UseCameraFollow` true and `UseFocusOnFinish` left at true, finishing the move stops the follow, runs the focus, and completes on focus completion, exactly as now. With `UseFocusOnFinish` set to false, finishing the move stops the follow and calls `Complete()` at once, and no `FocusCmd` is created. With `UseCameraFollow` false, it completes at once whatever the new flag says. A test should pin down all three cases, and also check that `destroy` after a skipped focus does not touch `_cmd`.

@@ -2,7 +2,8 @@
  * Moves an object on the grid to a target cell as an async process. Execute hands a MovementTask
  * to MovementCmds and subscribes to the shared finish signal, and the process completes when that
  * same task reports finished. With camera follow on, the camera tracks the object during the move;
- * afterwards a FocusCmd centres on the object, and its completion finishes the process. destroy
+ * afterwards a FocusCmd centres on the object, and its completion finishes the process, unless
+ * UseFocusOnFinish is off, in which case the process finishes as soon as the move does. destroy
  * unsubscribes, stops a move still running and resets a pending focus command.
  */
 using System.Collections;
@@ -40,6 +41,9 @@
         public bool UsePathFinder = true;
         public bool UseCameraFollow = true;
         public bool UseFlippingInMove = true;
+        // With camera follow on, the camera re-centres on the object after the move before the
+        // process completes. Turning this off completes the process as soon as the move ends.
+        public bool UseFocusOnFinish = true;
         private float _focusTweenDuration = 0.5f;
         private MovementTask _movementTask;
         private FocusCmd _cmd;
@@ -136,16 +140,17 @@
             if (UseCameraFollow)
             {
                 GameWorldCmds.StopCameraFollowObject(_object);
-                // The focus command is kept in _cmd so that destroy can reset it if the process is
-                // torn down before focusing ends.
-                _cmd = FocusCmd.FactoryMethod(Injector, _object.ObjectModel, true, true);
-                _cmd.OnComplete = onObjectFocusComplete;
-                _cmd.Execute();
+                if (UseFocusOnFinish)
+                {
+                    // The focus command is kept in _cmd so that destroy can reset it if the process is
+                    // torn down before focusing ends.
+                    _cmd = FocusCmd.FactoryMethod(Injector, _object.ObjectModel, true, true);
+                    _cmd.OnComplete = onObjectFocusComplete;
+                    _cmd.Execute();
+                    return;
+                }
             }
-            else
-            {
-                Complete();
-            }
+            Complete();
         }
 
         private void onObjectFocusComplete()
